An RDataTable built from a DataTable always carries every column, in the table's own order. A caller that needs three columns of a wide table still sends all of them with every row, and columns past the 25th have no a0 to a24 property on the client. Let the server code say, by column name, which columns to include and in what order, with Columns and each row's Items agreeing on positions. A name the table does not have should fail with a clear argument error. Building without a selection must give what it gives today.

The RDataTable constructor takes a DataTable and walks t.Columns, making one RDataColumn for each. It then walks t.Rows and wraps each row in an RDataRow, whose Items come from the row's whole ItemArray. Nothing lets the caller influence which columns travel or where they land. The only way to narrow the result is to reshape the DataTable before handing it over, which pushes a concern of this transport class onto every caller that has it.

Position matters here more than it usually would. The comment in the RDataRow constructor says that a0 to a24 index into Items directly and that later columns are reachable only through Items. So in a table of 30 columns, the 28th is at Items[27] and has no named property at all, even if it is the one the page cares about. Being able to choose columns therefore also means being able to bring a late column forward into the named range, so the order of the selection has to be respected and not just its membership.

I want a second RDataTable constructor that takes the table and an array of column names, with the existing one delegating to it with null. Null means every column in table order, so there is one body and one rule for pairing columns with values. The selection is resolved once into a list of DataColumn objects, and both the column descriptions and the rows are built from that same list. That is what keeps Columns[i] describing Items[i]; resolving names separately for headers and rows would leave two orders to keep in step.

Take a table with columns Id, Name and Price and one row holding 7, "Tea" and DBNull. Today it gives three columns in that order and Items of 7, "Tea", null, and passing no selection still gives exactly that. Asking for Price then Id gives two columns, Price and Id, and Items of null and 7, so a0 is null and a1 is 7. In the 30-column case, selecting only the 28th column by name makes its value Items[0], readable as a0.

On the row side, the present constructor turns DBNull into null while copying ItemArray. A selected row needs the same conversion, and I don't want that rule written twice. Moving it into a private constructor over an object array lets the public DataRow constructor pass ItemArray and the selecting one pass the values it picks. The selecting constructor can stay internal, since only RDataTable has a resolved column list to give it. The public constructor and the implicit conversion from DataRow keep working as before.

Names are matched against the DataTable's column names, not captions, because the DataColumnCollection lookup works that way and captions need not be unique. That lookup returns null for an unknown name, which would otherwise surface as an obscure null failure while the column is being described. I prefer an ArgumentException that quotes the name. Silently skipping it would shift every later position, and the client would read the wrong value out of a1 or a2. An empty array is taken literally: no columns, and one empty row for each source row.

I considered adding a marker that tells the client the table was narrowed, but Columns already says what was sent, and a new public field would alter what gets serialized. Client code that creates an empty RDataTable and fills it, or that loops over table.Columns.Length, needs nothing new. The comments on Columns, on ordering and on the number of entries in Items do have to change, because they speak of the table's columns where it is now the included ones.

A test should pin the default case against a table containing a DBNull, then a reordered subset checking captions, type names and Items together. It should also cover a column beyond the 25th brought to the front, and an unknown name raising ArgumentException with that name in its message.

@@ -251,7 +251,7 @@
     /// </summary>
     public class RDataTable {
         /// <summary>
-        /// Information about the columns of a datatable
+        /// Information about the included columns of a datatable, in the same order as the items of each row
         /// </summary>
         public RDataColumn[] Columns;
         /// <summary>
@@ -268,17 +268,37 @@
         /// Initializes a new instance of the RDataRable class
         /// </summary>
         /// <param name="t"></param>
-        public RDataTable(System.Data.DataTable t) {
-            // Columns and rows keep the table's order, so Columns[i] describes Items[i] of every
-            // row. For example, the third column's values are Items[2], also exposed as a2.
+        public RDataTable(System.Data.DataTable t) : this(t, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the RDataTable class with selected columns only
+        /// </summary>
+        /// <param name="t">The table to read from</param>
+        /// <param name="columnNames">Names of the columns to include, in the wanted order. Null includes every column in the table's order</param>
+        public RDataTable(System.Data.DataTable t, string[] columnNames) {
+            // Columns and rows are both built from this list, so Columns[i] describes Items[i] of
+            // every row. For example, the third included column's values are Items[2], also
+            // exposed as a2.
+            List<DataColumn> source = new List<DataColumn>();
+            if (columnNames == null)
+                source.AddRange(t.Columns.Cast<DataColumn>());
+            else {
+                foreach (string name in columnNames) {
+                    DataColumn column = t.Columns[name];
+                    // Skipping an unknown name would shift the positions of all later columns.
+                    if (column == null)
+                        throw new ArgumentException("Column '" + name + "' does not exist in the table.", "columnNames");
+                    source.Add(column);
+                }
+            }
             List<RDataColumn> cols = new List<RDataColumn>();
-            foreach (DataColumn column in t.Columns)
+            foreach (DataColumn column in source)
                 cols.Add(new RDataColumn(column));
             Columns = cols.ToArray();
             {
                 List<RDataRow> rows = new List<RDataRow>();
                 foreach (DataRow row in t.Rows)
-                    rows.Add(new RDataRow(row));
+                    rows.Add(new RDataRow(row, source));
                 Rows = rows.ToArray();
             }
         }
@@ -444,12 +464,20 @@
         /// <summary>
         /// Initializes a new instance of the RDataRow class
         /// </summary>
-        public RDataRow(System.Data.DataRow dr) {
+        public RDataRow(System.Data.DataRow dr) : this(dr.ItemArray) { }
+
+        /// <summary>
+        /// Takes only the values of the given columns, in the given order.
+        /// </summary>
+        internal RDataRow(System.Data.DataRow dr, IEnumerable<DataColumn> columns)
+            : this(columns.Select(c => dr[c]).ToArray()) { }
+
+        private RDataRow(object[] values) {
             // DBNull values become null so that a missing value is serialized as null rather than
-            // as a DBNull object. Items has one entry per column. The properties a0 to a24 index
-            // into it directly, so reading one past the last column throws, and columns beyond the
-            // 25th are reachable only through Items.
-            Items = dr.ItemArray.Select(item => item is DBNull ? null : item).ToArray();
+            // as a DBNull object. Items has one entry per included column. The properties a0 to
+            // a24 index into it directly, so reading one past the last included column throws, and
+            // included columns beyond the 25th are reachable only through Items.
+            Items = values.Select(item => item is DBNull ? null : item).ToArray();
         }
     }
 
